Tooltips in the view are cut after 100 characters, and that limit is fixed. A grid holding long remarks cannot show them whole unless a popup handler intervenes for each tip. Let the application set the limit per view, with zero meaning no cut and negative values rejected. A changed limit should dismiss a tip already on screen. Views that set nothing must keep today's 100.

The cut at the end of ShowTipHelp compares tips.Length with a literal 100 and, when the text is longer and allowOrverride is still true, keeps the first 100 characters and adds " ...". The only way round it is that flag, which according to the comments belongs to the FirePopupTipHelp step. So an application that just wants longer tips has to handle every popup, and once the flag is cleared there is no cut at all. A limit of 40 or 300 cannot be expressed; the handler would have to do the cutting itself.

I want the limit to be a property of the view, ToolTipMaxLength, backed by a field that starts at 100. A setting per cell is conceivable, since tips belong to cells, but it would reach into the cell class and the number is really about how much popup text is comfortable in one grid. Extending the popup hook with a length would affect whoever handles it now. A view property leaves the hook alone, and TormetoTable, which derives from TormetoView, gets it by inheritance. The DefaultValue attribute tells the designer that 100 is the default, so forms that never touch the setting should not get an extra line.

Zero needs a meaning. Taken literally it would turn every tip into a bare " ...", which nobody wants, so I use it for no cut and test for it before comparing lengths. A negative number has no sensible reading and would make Substring throw later, while the pointer is moving; rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is. The allowOrverride condition stays first, so a handler that switches the cut off still wins over any limit.

There is one less obvious case. m_ToolTipCell and m_ToolTipTop record what is shown, so a tip already on screen would probably stay at its old length while the pointer remains on that cell. When the value really changes and a cell is recorded, the setter therefore calls ClearToolTip, which hides the tip and resets the record. With no recorded cell, as during form initialisation, it only stores the number. The header comment also has to say that the cut depends on the limit.

Take a 250-character text with allowOrverride true. Today it becomes 100 characters plus " ...", 104 in all, and an untouched view gives the same afterwards. With the limit at 300 or 0 the full 250 characters appear; with 40 the result is 40 characters plus " ...". A test should pin the boundary, where text exactly as long as the limit is shown whole and one character more is cut. It should also cover the default of 100, zero, the exception for -1, and a changed limit dismissing the current tip. Tabs still become four spaces before the comparison, so the limit counts expanded text.

@@ -2,9 +2,9 @@
  * Shows a tooltip for the tooltip-enabled cell under a point in the body, head or foot, located by
  * FindToolTipCell. The text is the fixed text for Text cells, or else the formatted or raw value
  * from the data, head or foot manager. With PopupOnlyBeyond, text that fits inside the cell is not
- * shown. FirePopupTipHelp can change or cancel the text, then tabs are expanded and long text is
- * cut. m_ToolTipCell and m_ToolTipTop record what is shown, and ClearToolTip hides the tip and
- * resets them.
+ * shown. FirePopupTipHelp can change or cancel the text, then tabs are expanded and text longer
+ * than ToolTipMaxLength is cut, unless that is 0. m_ToolTipCell and m_ToolTipTop record what is
+ * shown, and ClearToolTip hides the tip and resets them.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,37 @@
     partial class TormetoView
     {
         #region TipHelp
+
+        private const int DefaultToolTipMaxLength = 100;
+        private int m_ToolTipMaxLength = DefaultToolTipMaxLength;
+
+        /// <summary>
+        /// The most characters a tip shows before it is cut and " ..." is added. 0 means tips are
+        /// never cut.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultToolTipMaxLength)]
+        public int ToolTipMaxLength
+        {
+            get { return m_ToolTipMaxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_ToolTipMaxLength == value)
+                {
+                    return;
+                }
+                m_ToolTipMaxLength = value;
+
+                // A tip already showing was made with the old limit, so it is dismissed.
+                if (m_ToolTipCell != null)
+                {
+                    ClearToolTip();
+                }
+            }
+        }
 
         protected bool ShowTipHelp(int x, int y)
         {
@@ -321,10 +352,11 @@
             tips = tips.Replace("\t", "    ");
 
             // 長いポップアップヘルプは省略する
-            if (allowOrverride && tips.Length > 100)
-            {
-                // E.g. a 250-character tip becomes its first 100 characters plus " ...".
-                tips = tips.Substring(0, 100) + " ...";
+            if (allowOrverride && 0 < m_ToolTipMaxLength && tips.Length > m_ToolTipMaxLength)
+            {
+                // E.g. with a limit of 100, a 250-character tip becomes its first 100 characters
+                // plus " ...".
+                tips = tips.Substring(0, m_ToolTipMaxLength) + " ...";
             }
 
             // The tip appears at the pointer's X, just below the cell, and the cell and position
